Submitting a self-made material back bill for audit reports the wrong outcome when something goes wrong after the verdict. If the maker audit is refused, the caller still gets a success and the operation log still records a submission. If a later step throws once the bill is submitted, the caller is told it could not be submitted. An auto pass that does not go through is never mentioned. The returned result and the log should reflect what really happened to the bill, so users know whether to resubmit, check it or pass it by hand.

The trouble sits in the last part of the submission, after the verification verdict arrives. Auditing tests that the verdict is successful and of type WaitAudit, calls MakerPass, and then returns the verdict it already had. MakerPass is void, so nothing it learns about the bill can reach that verdict. The answer to the user is fixed before the bill is actually submitted.

Three different situations are misreported because of this. The first is a refusal: MakerAudit can come back with a result whose IsSuccess() is false. The present code then skips the AuditedPass branch, but by that point it has already written the Auditing operation log, because that call stands before any look at the result. The caller receives a success and the log agrees with it, although the maker audit said no.

The second is an exception after MakerAudit has accepted the bill, for example from one of the RecordBillOperationLog calls. It lands in the catch of Auditing, which answers that the bill information is wrong and the bill cannot be submitted. That is false by then, and it invites the user to submit a bill that is already in the audit flow. The third is quieter: when batch pass returns any type other than WithOk, the code writes no further log and says nothing, so a draft that was meant to be passed automatically simply stays unpassed.

What all three need is knowledge of how far the sequence got, and that knowledge must survive an exception. A return value from the maker steps is not enough, since a throw discards it. I therefore keep a small private enum, MakerStep, and hand it down as a ref parameter that moves forward as each step succeeds. Whatever interrupts the sequence, the variable in the calling method still holds the last step reached.

I leave MakerPass as a public void method with its present parameters. It is public, and the interface this class implements may conceivably mention it, so changing its return type is a risk without a benefit. It becomes a thin entry to the private RunMakerSteps, and its exceptions still propagate as they do now. The one difference a direct caller can notice is that a refused maker audit no longer leaves an Auditing log entry, which is part of what is wanted.

Auditing goes through a new private method, SubmitByMaker, which owns the translation from step to result. Widening the catch in Auditing instead would mix two unlike cases, a bill that could not be loaded or verified and a bill that is already submitted, and it would still miss the refusal and the failed auto pass, since neither of those throws.

An exception raised while the step is still NotSubmitted is rethrown, so it reaches the existing catch and produces the message it produces today. That covers a failure to resolve the manager and a throw from MakerAudit itself. I cannot tell from a throw inside MakerAudit whether it saved anything first; probably it works in its own transaction, but that remains to be checked, and keeping the present answer there is the conservative choice.

A refusal that returns normally with NotSubmitted gives a fresh AuditResult with Issuccess false and a message asking the user to submit again. Take a bill with the made-up code B001 whose verdict is successful and WaitAudit, and let MakerAudit return an unsuccessful result. Under the present lines the Auditing log is written and the caller gets Issuccess true. Under the new lines no log is written and the caller gets Issuccess false with 【B001】：提交审核未成功，请重新提交！ as the message.

Once the bill has been accepted, Issuccess stays true whatever follows, because the question the caller asked, whether the bill is submitted, has that answer. The unfinished part travels in Message. Returning false for an accepted bill with a failed log would repeat the present mistake in other words. AuditType is left alone, so code that looks for WaitAudit on a success still finds it.

Take B001 again, accepted by MakerAudit, with the Auditing log call throwing. Today the caller gets Issuccess false and 【B001】：单据信息存在错误，无法提交审核！. With the step at Submitted, the caller gets Issuccess true and, if the verdict has no message of its own, 【B001】：单据已提交审核，但后续处理未完成，请勿重复提交！. If the verdict does carry text, the notice is appended to it instead of overwriting it.

The auto pass needs the most care, since it can end badly in two ways. The step becomes AutoPassing before the entity is built, so a date that cannot be converted, a throw from BatchPassBill and a result other than WithOk all lead to the same notice: the bill is audited, the auto pass is not complete, check it and pass it by hand. Only WithOk moves the step to AutoPassed, and it does so before the AutoPass log is written, so a failure of that last log is not mistaken for a failed pass.

A normal return needs to be told apart from an interrupted one, because Submitted and AuditedPass are also perfectly good final steps. A bill waiting for other auditors ends at Submitted, and an audited bill without auto pass ends at AuditedPass. Neither deserves a notice, so the wording for those steps depends on whether an exception was caught. AutoPassing is the exception: ending there is always unfinished. In the ordinary successful cases the verdict is therefore returned untouched.

The order of the steps stays as it is, and a log failure still stops what comes after it. Letting auto pass continue past a failed log would be a separate decision about how much the log matters. Several comments do stop being true, though: the one saying the Auditing log is written regardless, the one in the catch about exceptions from MakerPass, and the summary at the top, so they are reworded along with the code. One thing to confirm is that the batch audit screen shows Message on successful results; if it probably only shows it for failures, the notices reach the caller but not the user.

Tests should pin each stopping point with a fake audit manager and log. A refusal must give Issuccess false and no Auditing entry. A throw from MakerAudit must keep the existing message. A throw from the first log must give a success with the do-not-resubmit notice. A non-WithOk batch pass on a draft with the setting on must give a success with the auto-pass notice, and no AutoPass entry. A clean run, with and without auto pass, must return the verdict with its Message unchanged, and a verdict that already has a message must keep it in front of any notice.

@@ -4,8 +4,9 @@
  * stock, workshop and audit-status checks in that order, stopping at the first failure. Only when
  * all of them pass does it call Auditing. Auditing reloads the full bill through the self-made
  * bill manager, builds the audit-reason parameters and asks AuditingVerify for a verdict. A
- * successful WaitAudit verdict leads to MakerPass, which runs the maker audit, writes operation
- * logs and, for draft bills under the auto-pass setting, sends the bill through batch pass.
+ * successful WaitAudit verdict leads to SubmitByMaker, which runs the maker steps (maker audit,
+ * operation logs and, for draft bills under the auto-pass setting, batch pass) and makes the
+ * returned result say how far they got. MakerPass runs the same steps without reporting.
  */
 using AutoMapper;
 using Galbenia.Dependency;
@@ -31,6 +32,33 @@
     [IocServiceNamed("SELFMADE_MATERIALBACKBILL_VCHTYPE_AUDIT")]
     public class BasSelfMadeMaterialBackBillCheckService : CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
+        /// <summary>
+        /// The last maker step a bill has reached, in the order the steps run.
+        /// </summary>
+        private enum MakerStep
+        {
+            /// <summary>
+            /// The maker audit has not accepted the bill.
+            /// </summary>
+            NotSubmitted,
+            /// <summary>
+            /// The maker audit has accepted the bill.
+            /// </summary>
+            Submitted,
+            /// <summary>
+            /// The bill came out of the maker audit with the status AuditedPass.
+            /// </summary>
+            AuditedPass,
+            /// <summary>
+            /// Auto pass was started and has not succeeded.
+            /// </summary>
+            AutoPassing,
+            /// <summary>
+            /// Auto pass succeeded.
+            /// </summary>
+            AutoPassed
+        }
+
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
             // A null header means the bill could not be read, and every check below reads its
@@ -79,7 +107,8 @@
                 return Response;
             }
             // The result of Auditing is returned as it is, including a success whose AuditType is
-            // not WaitAudit.
+            // not WaitAudit. A success can also carry a Message about a step after the submission
+            // that was not completed.
             Response = Auditing(model.BillCode, model.BillNumberID, db);
             return Response;
         }
@@ -154,22 +183,98 @@
                 // verdict is returned directly.
                 if (auditVerifyResult.Issuccess && auditVerifyResult.AuditType == "WaitAudit")
                 {
-                    MakerPass(billNumberID, model);
+                    // The maker step can replace the verdict with a failure or add a notice to it.
+                    return SubmitByMaker(auditVerifyResult, billNumberID, model);
                 }
                 return auditVerifyResult;
             }
             catch (Exception e)
             {
-                // Any exception ends here, including one thrown from MakerPass after MakerAudit
-                // has already run. The exception itself is dropped, and the message is built from
-                // the BillCode argument.
+                // Only exceptions from before the maker audit accepted the bill end here; later
+                // ones are handled in SubmitByMaker. The exception itself is dropped, and the
+                // message is built from the BillCode argument.
                 Response.Issuccess = false;
                 Response.Message = "【" + BillCode + "】：单据信息存在错误，无法提交审核！";
                 return Response;
             }
         }
 
+        /// <summary>
+        /// Runs the maker steps for a verified bill and returns a result that matches the step reached.
+        /// </summary>
+        private AuditResult SubmitByMaker(AuditResult verdict, long billNumberID, SelfMadeMaterialBackBillIndex_LoadBillDto input)
+        {
+            var step = MakerStep.NotSubmitted;
+            var interrupted = false;
+            try
+            {
+                RunMakerSteps(billNumberID, input, ref step);
+            }
+            catch (Exception)
+            {
+                // Without an accepted maker audit this is an ordinary failed submission, which
+                // Auditing reports itself.
+                if (step == MakerStep.NotSubmitted)
+                {
+                    throw;
+                }
+                interrupted = true;
+            }
+            if (step == MakerStep.NotSubmitted)
+            {
+                var Response = new AuditResult();
+                Response.Issuccess = false;
+                Response.Message = "【" + input.BillCode + "】：提交审核未成功，请重新提交！";
+                return Response;
+            }
+            // From here on the bill is submitted, so the verdict stays a success and an unfinished
+            // step is only added to its message.
+            var notice = GetUnfinishedNotice(step, interrupted);
+            if (notice != "")
+            {
+                verdict.Message = verdict.Message + "【" + input.BillCode + "】：" + notice;
+            }
+            return verdict;
+        }
+
+        /// <summary>
+        /// Returns the notice for a submitted bill whose steps did not all complete, or an empty string.
+        /// </summary>
+        private static string GetUnfinishedNotice(MakerStep step, bool interrupted)
+        {
+            // Ending at AutoPassing always means that auto pass failed, with or without an
+            // exception.
+            if (step == MakerStep.AutoPassing)
+            {
+                return "单据已审核通过，但自动过账未完成，请核对单据后手动过账！";
+            }
+            // The other steps are regular end points unless an exception cut the run short.
+            if (!interrupted)
+            {
+                return "";
+            }
+            switch (step)
+            {
+                case MakerStep.AutoPassed:
+                    return "单据已自动过账，但后续处理未完成，请勿重复提交！";
+                case MakerStep.AuditedPass:
+                    return "单据已审核通过，但后续处理未完成，请勿重复提交！";
+                default:
+                    return "单据已提交审核，但后续处理未完成，请勿重复提交！";
+            }
+        }
+
         public void MakerPass(long BillNumberId, SelfMadeMaterialBackBillIndex_LoadBillDto input)
+        {
+            var step = MakerStep.NotSubmitted;
+            RunMakerSteps(BillNumberId, input, ref step);
+        }
+
+        /// <summary>
+        /// Runs the maker steps in order. step is moved on as soon as a step succeeds, so it is also
+        /// right for the caller when an exception leaves this method.
+        /// </summary>
+        private void RunMakerSteps(long BillNumberId, SelfMadeMaterialBackBillIndex_LoadBillDto input, ref MakerStep step)
         {
             var manager = TelriDor.Web.FrameWorks.IocInstance.Resolve<IBillAuditingActionManager>("");
             var inputModel = new AuditingWayOfMakerParams
@@ -178,18 +283,25 @@
                 BillNumberID = BillNumberId,
                 Maker = input.Maker
             };
-            // The Auditing log entry is written whatever MakerAudit returns, before its result is
-            // checked.
+            // When the maker audit is refused, step stays at NotSubmitted and no log entry claims
+            // that the bill was submitted.
             var masterResult = manager.MakerAudit(inputModel);
+            if (!masterResult.IsSuccess())
+            {
+                return;
+            }
+            step = MakerStep.Submitted;
             this.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.Auditing, true);
-            // Later steps need both a successful call and a status of AuditedPass.
-            if (masterResult.IsSuccess() && masterResult.IfAudit == Models.Auditing.IfAuditStatus.AuditedPass)
-            {
+            // Later steps also need a status of AuditedPass.
+            if (masterResult.IfAudit == Models.Auditing.IfAuditStatus.AuditedPass)
+            {
+                step = MakerStep.AuditedPass;
                 this.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.AuditedPass, true);
                 // Auto pass needs both a draft bill and the global LIMIT_AUDIT_BILL_AUTO_PASS
                 // setting.
                 if (input.Draft && TelriDor.Web.Config.LimitSetting.LIMIT_AUDIT_BILL_AUTO_PASS)
                 {
+                    step = MakerStep.AutoPassing;
                     var entity = new BillBatchPassInfoDetail();
                     entity.BillNumberID = input.BillNumberID;
                     entity.BillType = input.BillType;
@@ -205,11 +317,13 @@
                     entity.NTotalMoney = input.Details.Sum(a => a.CostTotal);
                     var entity1 = PacketPassBill(entity);
                     // An AutoPass log entry is written only when the batch pass result type is
-                    // WithOk; any other result leaves no further log.
+                    // WithOk; any other result leaves no further log and keeps step at
+                    // AutoPassing.
                     var result = BatchPassBill(entity1, 0);
                     //红冲单据开始
                     if (result.Result.Type == MsgType.WithOk)
                     {
+                        step = MakerStep.AutoPassed;
                         //主单开始
                         this.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate, 0, 0, input.EID, input.DID, input.Details.Sum(a => a.CostTotal), BillOperationType.AutoPass, false);
                         //主单结束
